The shared-seed volley RPCs (burst shots, jump shots, emitted spikes and grenades) reseed Unity's global Random with the RPC seed and, when they finish, reseed it again from the clock in tenths of a second. This leaves everything else that uses Random on a coarse, repeatable seed after every volley. If spawning a volley throws, the global generator stays stuck on the shared seed. Volleys should still come out identical on every client. Afterwards, other Random users should continue exactly where they were, and that should hold even when a volley fails partway.

Four RPC handlers build volleys that must look the same on every client: DoBurstShots, DoJumpShots, DoEmitSpikes and DoGrenade. Each one gets an int `_rnd` from the sender and starts with `Random.InitState(_rnd)`. It then makes its draws through `Random.Range` and `Random.value` in a fixed order and finishes with `Random.InitState(Mathf.RoundToInt(Time.realtimeSinceStartup * 10f))`. The first half of that works. Every client seeds the same generator with the same number and makes the same calls in the same order, so the spread, speeds and gravities match.

The second half is where the trouble is. UnityEngine.Random is one global generator shared by every script in the game. When a volley ends, the handler does not give that generator back in the state it was in. It replaces it with a state that comes only from the clock rounded to a tenth of a second. The comment explains it: 12.34 seconds since startup gives seed 123. Two volleys at 12.34 and 12.32 seconds therefore both leave the generator at seed 123. Any code that draws after each of them gets exactly the same sequence. That includes the missile-barrage coroutine picking its tilt and target, the spiked-ball angles and speeds, and the homing missile's hitbox pick. In effect, global randomness shrinks to about ten distinct starting points per second, and every volley resets it.

There is a second weakness. The clock reseed is the last statement of each handler and nothing protects it. If anything in the middle throws, the reseed never runs. That could be `Resources.Load("Missile")` or `Resources.Load("Grenade")` returning null so that Instantiate fails, or a missing component causing a null reference. The global generator is then left wherever the seeded stream stopped. From then on, every client that hit the same failure draws the same "random" numbers everywhere else, which is not what any other code expects.

What I want is the state from just before the volley. Reseeding from the clock was only an attempt to get "something unrelated to `_rnd`", but Unity lets me read and assign the whole generator state through `Random.state`, a `Random.State` value. So the handler can save the state, seed with `_rnd`, run the volley, and put the saved state back. For the rest of the game it is then as if the volley never drew anything. The volley itself starts from `InitState(_rnd)` as it does now and makes the same calls in the same order, so every missile and grenade parameter stays as it is today for a given seed.

I put the save, seed, run and restore steps in one private helper, `RunWithSharedSeed(int _seed, System.Action _volley)`. It uses a try/finally, so the restore happens even when the volley throws. Each of the four RPCs keeps its name, its `[PunRPC]` attribute and its exact parameter list, because the senders elsewhere call them by name with those arguments. Each RPC then becomes a one-line call to the helper with a lambda. The old body moves unchanged into a private method next to it: SpawnBurstShots, SpawnJumpShots, SpawnEmitSpikes and SpawnGrenade. None of these starts with "Do", so none of them can be mistaken for an active-item handler reached through `SendMessage("Do" + _func)`. SpawnGrenade still takes `_rnd`, because the grenade's object name is `"Grenade" + _rnd` and other clients find it by that name.

I looked at two other options the code suggests. The smallest fix would be to put a save before each `InitState(_rnd)` and a restore in place of each clock reseed. That removes the clobbering, but it still loses the restore whenever the volley throws, and it keeps four copies of the same bookkeeping. The other option is to use a private System.Random seeded with `_rnd` and stop touching the global generator altogether. That would produce different values from today's for the same seed, so every volley's shape would change. It would also mean turning every `Random.Range(a, b)` into hand-written scaling. There is a practical snag too: adding `using System;` would make `Random` ambiguous throughout this partial class. Save and restore keeps the current values and fixes both problems. I write `System.Action` fully qualified for the same reason and add no new using.

Here is an example. Suppose a burst-shots RPC arrives with `_rnd = 42` at realtime 12.34, and the global state just before it is S. Today, the six missiles are built from the stream seeded with 42, and the generator then ends at InitState(123). If a second volley arrives at 12.32 with `_rnd = 7`, it ends at InitState(123) again, so the next draw anywhere in the game is the same number both times. With the change, the six missiles from seed 42 get the same angles, speeds and gravities as before, and the generator ends at S. The second volley then ends at whatever state it found, so draws outside the volleys simply continue their own sequence.

For the failure case, suppose `Resources.Load("Missile")` returns null during DoJumpShots. Today Instantiate throws on the first shot, the clock reseed is skipped, and the global generator is left at the state right after `InitState(_rnd)`. With the change, the exception still propagates as it does now, but the finally block has already put back the state from before the call.

On edge cases: Unity runs Awake during Instantiate, so if Missile or Grenade draws from Random in Awake, it still draws from the seeded stream, as it does today. Per-volley determinism does not change. Nesting is safe as well. If some code run inside a volley triggered another seeded volley synchronously, the inner call would restore the outer seeded state and the outer call would then restore the original one. A volley with a zero or negative `_rnd` behaves exactly as before, because the seed value passes straight through to InitState. The lambda allocates once per RPC, which is negligible next to the Instantiate calls it wraps.

The comments need attention as well. The comment on the DoBurstShots reseed line ("Reseeds from the clock ... gives seed 123") describes behaviour that no longer exists, so it goes. The class header says the spread effects "reseed Random from an RPC-supplied seed". I reword it to say that they seed Random for the volley and then put back the state they found. The comment in DoBurstShots about seeding from the RPC argument stays, and it is still accurate. The grenade's comment about the seed in its name also stays accurate, because the name is still built from `_rnd`.

Nothing else in the file has to change. The other random users, such as DoHomingMissile1's hitbox pick, HomingMissile_NewTarget, DoMissileBarrageB and DoSpikedBallBarrageB, never seeded anything. They only suffered from what the volleys left behind, and they now draw from an undisturbed stream. The RPC names and signatures, the serialize stream order and the room properties all stay the same, so clients stay compatible on the network.

A test should pin down three things. First, for a fixed seed, each volley produces the same TargetDir, ShotSpeed and Gravity values as `InitState(seed)` followed by the old draw order. That shows the visible volley is unchanged. Second, `Random.state` after calling any of the four RPCs equals `Random.state` from just before the call. Third, when the spawned prefab is missing and the volley throws, `Random.state` is still restored to its value from before the call.

@@ -4,8 +4,9 @@
  * same order. Item actions arrive as RPCs: DoActiveItem forwards an item name to the matching
  * Do-method by SendMessage, then publishes the cooldown as room properties. Most active-item
  * handlers first record their cooldown type and maximum, and when SetInitialItemCD is set they
- * clear it and stop there. Effects with random spread reseed Random from an RPC-supplied seed, so
- * every client builds the same volley.
+ * clear it and stop there. Effects with random spread seed Random from an RPC-supplied seed, so
+ * every client builds the same volley, and then put back the Random state they found, so the
+ * shared seed does not leak into other Random use.
  */
 using UnityEngine;
 using System.Collections;
@@ -234,12 +235,33 @@
 		}
 	}
 
+	// Runs a volley with Random seeded from the RPC value, so every client draws the same numbers,
+	// then puts back the Random state from before the call. The restore also runs when the volley
+	// throws, so the shared seed never stays in the global generator.
+	private void RunWithSharedSeed(int _seed, System.Action _volley)
+	{
+		Random.State SavedState = Random.state;
+		Random.InitState(_seed);
+		try
+		{
+			_volley();
+		}
+		finally
+		{
+			Random.state = SavedState;
+		}
+	}
+
 	[PunRPC]
 	private void DoBurstShots(Vector3 _pos, Vector3 _dir, int _rnd)
 	{
 		// Seeding from the RPC argument makes every client draw the same random numbers, so all
 		// six missiles match across the network.
-		Random.InitState(_rnd);
+		RunWithSharedSeed(_rnd, () => SpawnBurstShots(_pos, _dir));
+	}
+
+	private void SpawnBurstShots(Vector3 _pos, Vector3 _dir)
+	{
 		for (int i = 6; i > 0; i--)
 		{
 			GameObject obj = (GameObject)Instantiate(Resources.Load("Missile"), _pos, Quaternion.identity);
@@ -261,15 +283,16 @@
 			}
 			missile.GravitySpeed = -Random.Range(50f, 90f);
 		}
-		// Reseeds from the clock so later Random use is not tied to the shared seed; 12.34 seconds
-		// since startup gives seed 123.
-		Random.InitState(Mathf.RoundToInt(Time.realtimeSinceStartup * 10f));
 	}
 
 	[PunRPC]
 	private void DoJumpShots(Vector3 _pos, int _rnd)
 	{
-		Random.InitState(_rnd);
+		RunWithSharedSeed(_rnd, () => SpawnJumpShots(_pos));
+	}
+
+	private void SpawnJumpShots(Vector3 _pos)
+	{
 		for (int i = 4; i > 0; i--)
 		{
 			GameObject obj = (GameObject)Instantiate(Resources.Load("Missile"), _pos, Quaternion.identity);
@@ -295,7 +318,6 @@
 				missile._Color = Color.HSVToRGB(Mathf.Repeat(_HSV_Value + 0.341f, 1f), 1f, 0.6f);
 			}
 		}
-		Random.InitState(Mathf.RoundToInt(Time.realtimeSinceStartup * 10f));
 	}
 
 	[PunRPC]
@@ -314,7 +336,11 @@
 	[PunRPC]
 	private void DoEmitSpikes(Vector3 _pos, Vector3 _dir, int _rnd)
 	{
-		Random.InitState(_rnd);
+		RunWithSharedSeed(_rnd, () => SpawnEmitSpikes(_pos, _dir));
+	}
+
+	private void SpawnEmitSpikes(Vector3 _pos, Vector3 _dir)
+	{
 		for (int i = 4; i > 0; i--)
 		{
 			GameObject obj = (GameObject)Instantiate(Resources.Load("Missile"), _pos, Quaternion.identity);
@@ -341,13 +367,16 @@
 				missile.DoPlayShootSound = false;
 			}
 		}
-		Random.InitState(Mathf.RoundToInt(Time.realtimeSinceStartup * 10f));
 	}
 
 	[PunRPC]
 	private void DoGrenade(Vector3 _pos, Vector3 _dir, float _size, float _dmg, int _rnd)
 	{
-		Random.InitState(_rnd);
+		RunWithSharedSeed(_rnd, () => SpawnGrenade(_pos, _dir, _size, _dmg, _rnd));
+	}
+
+	private void SpawnGrenade(Vector3 _pos, Vector3 _dir, float _size, float _dmg, int _rnd)
+	{
 		GameObject obj = (GameObject)Instantiate(Resources.Load("Grenade"), _pos, Quaternion.identity);
 		// The seed goes into the name, which gives this grenade the same name on every client.
 		obj.name = "Grenade" + _rnd;
@@ -360,7 +389,6 @@
 		grenade.HSV_Value = _HSV_Value;
 		grenade.Size = _size;
 		grenade.Damage = _dmg;
-		Random.InitState(Mathf.RoundToInt(Time.realtimeSinceStartup * 10f));
 	}
 
 	[PunRPC]
